Loading a CognadosPractica dataset is too strict about the labels on its question items. One item whose Description is null makes the whole load fail with a NullReferenceException. A label that differs from the expected one only in letter case or surrounding spaces is silently ignored, leaving that field at its default. One slip in the content can therefore cost the activity its data or blank a word.

Such items should no longer break a load: null or blank labels are passed over, and casing and outer whitespace do not matter. If labels then coincide, the last one wins. Correctly labelled data must load as it does today.

Each question item carries a Description that says which field its Text belongs to. The present code calls ToString directly on that value and switches on the result, comparing against fixed spellings such as "Skill Name" and "Distractor 1". Two kinds of imperfect input go wrong there, and they fail in opposite ways: one loudly and one silently.

The loud failure is a null Description. Calling ToString on it throws NullReferenceException, and the comment above the loop says as much. Nothing in the loop catches it, so one empty label in one question ends the read of every question. The activity assigns the result of GetDatasetData straight to its dataset field, so it gets no dataset at all in exchange for one item that carried no usable information.

The silent failure is a near miss. A C# switch on strings is exact, so "given word" or "Target Word " with a trailing space matches no case. The item is skipped, and the field it was meant for keeps its default. For the word fields that means null. For the language it is worse, because IsGivenWordSpanish stays false, which is also the legitimate value for English, so nothing marks the data as wrong.

The code is already lenient about the value beside that label. The language text is trimmed and compared to "Spanish" with OrdinalIgnoreCase, so " spanish " counts as Spanish. It makes little sense to forgive the Text and not the Description that leads to it. I want labels to follow the same rule: outer whitespace and casing are noise, everything else is meaningful.

Take an item with Description "Given Word Language " and Text "Spanish". Under the present lines the trailing space defeats the switch, the assignment never runs and IsGivenWordSpanish remains false. Under the new lines the label becomes "given word language", the case matches, and the existing comparison gives true.

Now take a question with three items: a null Description, then "Given Word" with Text "animal", then "TARGET WORD" with Text "animal". At present the first item throws and nothing after it is read. With the new lines the null becomes an empty string, which matches no case, and the loop moves on. GivenWord is then set to "animal", and "TARGET WORD" is lowered to "target word", so TargetWord is set as well.

The approach is one small private helper, NormaliseLabel, that turns the raw Description into the form used for comparison, with the case labels written in that same form. It takes an object because that fits whatever value the dictionary holds, and it still goes through ToString, so a Description that is not a string is treated as before apart from trimming and casing. Null gets its own branch and returns string.Empty, and a Description of only spaces also ends up empty after Trim. No field has an empty label, so both are skipped by the same route as any unknown label.

I considered keeping the switch labels in their authored casing and replacing the switch with a chain of Equals calls using OrdinalIgnoreCase, as the language check does. That would mean seven comparisons in a row and a larger rewrite of a block that reads well as a switch. Wrapping the loop body in a try and swallowing the exception would deal with the null, but it would hide unrelated faults and do nothing for near misses. Lowering the labels costs a little when somebody searches for "Skill Name", so the comment at the switch has to say why they are in lower case.

The lowering has to be culture-independent. ToLower under a Turkish culture turns a capital I into a dotless i, so "SKILL NAME" would stop matching on such a device, and so would "DISTRACTOR 1". ToLowerInvariant avoids that and agrees in spirit with the ordinal comparison used for the language.

Looser matching has one consequence that can be noticed. Today "Distractor 1" followed by "distractor 1" keeps the first Text, because the second label is unknown. Afterwards they are the same label and the second overwrites the first. That is already the rule for exact repeats, so I extend it rather than invent a precedence between spellings. Well-formed content should hardly contain such a pair, but the behaviour belongs in the comment. Labels that already match exactly still reach the same assignments in the same order.

Some things I leave alone on purpose. Spaces inside a label are not collapsed, so "Given  Word" with two spaces stays unknown; guessing further risks matching something that was not meant. The Text values are stored as they come, since trimming words that may be displayed is a separate decision. An item with no Description key at all is also a different case: the lookup happens before the helper runs, and whether it throws probably depends on the dictionary the provider returns, which still has to be checked before anyone promises anything about it.

A test with a stubbed provider should pin down a null Description placed before valid items, a whitespace-only one, each of the seven labels in altered casing with padding, and the language label in particular because its default hides a miss. It should also fix the last-wins result for two spellings of one label, confirm that a truly unknown label changes nothing, and run "SKILL NAME" under a Turkish current culture. The comment that demands a non-null Description becomes false and has to be replaced, and the descriptions at the top and on the class should mention the tolerance so that content authors' slips are understood as handled.

@@ -1,7 +1,8 @@
 /*
  * Turns one dataset's JSON into a CognadosPracticaDatasetData holding the dataset number and one
  * question record per entry in QuestionInfos. Each record is filled from its QuestionItems,
- * matched by their Description. The dynamic data provider does both the fetch and the conversion
+ * matched by their Description without regard to case or surrounding whitespace; items with no
+ * usable Description are passed over. The dynamic data provider does both the fetch and the conversion
  * of nested arrays into dictionaries. This class keeps no other state.
  */
 namespace Imagine.Activities.CognadosPractica
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Reads a CognadosPractica set in the same layout as the CognadosIntroduccion data: one
-    /// QuestionInfo per question, each with QuestionItems labelled by their Description.
+    /// QuestionInfo per question, each with QuestionItems labelled by their Description. Labels
+    /// are hand-written content, so differences in case and outer whitespace are tolerated.
     /// </summary>
     public class CognadosPracticaDataProvider
     {
@@ -28,6 +30,10 @@
             _dynamicDataProvider = dynamicDataProvider;
         }
 
+        /// <summary>
+        /// Reads the given dataset. An item whose Description is null, blank or unknown is
+        /// ignored and does not stop the remaining items from being read.
+        /// </summary>
         public CognadosPracticaDatasetData GetDatasetData(int dataset)
         {
             // Convert.ToInt32 accepts a number or a numeric string, so 3 or "3" both give
@@ -53,42 +59,44 @@
                     // empty, so Questions can hold fewer entries than QuestionInfos.
                     if (questionItems != null)
                     {
-                        // Every item needs a non-null Description, because calling ToString on a
-                        // null value throws NullReferenceException.
+                        // An item with a null or blank Description does not say which field its
+                        // Text belongs to, so it is passed over and the others are still read.
                         foreach (var questionItem in questionItems)
                         {
-                            // Items are matched on their Description; unknown ones are skipped and
-                            // a repeated one overwrites the earlier value.
-                            switch (questionItem["Description"].ToString())
+                            // Items are matched on their normalised Description, which is why the
+                            // labels below are in lower case. Unknown ones are skipped, and a
+                            // repeated one overwrites the earlier value, even when the two differ
+                            // in case or outer whitespace.
+                            switch (NormaliseLabel(questionItem["Description"]))
                             {
                                 // Text values are read with "as string", so a Text that is not a
                                 // string leaves the field null instead of throwing.
-                                case "Skill Name":
+                                case "skill name":
                                     questionData.SkillName = questionItem["Text"] as string;
                                     break;
                                 // Whitespace is trimmed and case is ignored: " spanish " or
                                 // "SPANISH" give true, while "English", null or a Text that is not
                                 // a string give false.
-                                case "Given Word Language":
+                                case "given word language":
                                     // The given word is Spanish when the language says so;
                                     // otherwise it is English.
                                     var language = questionItem["Text"] as string;
                                     questionData.IsGivenWordSpanish = language != null &&
                                         language.Trim().Equals("Spanish", StringComparison.OrdinalIgnoreCase);
                                     break;
-                                case "Given Word":
+                                case "given word":
                                     questionData.GivenWord = questionItem["Text"] as string;
                                     break;
-                                case "Target Word":
+                                case "target word":
                                     questionData.TargetWord = questionItem["Text"] as string;
                                     break;
-                                case "Distractor 1":
+                                case "distractor 1":
                                     questionData.Distractor1 = questionItem["Text"] as string;
                                     break;
-                                case "Distractor 2":
+                                case "distractor 2":
                                     questionData.Distractor2 = questionItem["Text"] as string;
                                     break;
-                                case "Distractor 3":
+                                case "distractor 3":
                                     questionData.Distractor3 = questionItem["Text"] as string;
                                     break;
                             }
@@ -101,5 +109,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings an item's Description into the form in which labels are compared: without
+        /// surrounding whitespace and in lower case.
+        /// </summary>
+        /// <returns>
+        /// The normalised label, or an empty string when the Description is null or blank. No
+        /// field has an empty label, so such an item matches nothing.
+        /// </returns>
+        private static string NormaliseLabel(object description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps "SKILL NAME" matching under a Turkish culture, which
+            // would otherwise lower the capital I to a dotless i.
+            return description.ToString().Trim().ToLowerInvariant();
+        }
     }
 }
